The offer wall window does more work than it needs on every reward pass and every rebuild. When several installed offers are paid in one pass, the game saves immediately once per offer instead of once for the pass. Each rebuild also works out the same template part paths again for every row, and starts an icon coroutine for every row even when the icon is already there or has already failed. Rebuild and payout should get cheaper as the offer list grows. The rows, texts, gold and save results must stay as they are.

Update runs every frame. Once the wall reports that initialisation has finished and `rewardsChecked` is clear, it walks `wall.GetOfferItems()`. For each installed but unrewarded offer it calls `GiveAppReward`, then `Player.AddGold`, then `Player.SaveImmediatelyAfterImportantChange`. If three offers are installed and unpaid when the pass runs, the player is saved immediately three times in the same frame. An immediate save is probably a full write of the player data, so this is the costliest part of the pass. The later saves add nothing the last one would not also capture.

I want a single immediate save after the loop, made only if at least one offer was paid. A local `paid` flag does that. The order of `GiveAppReward` and `AddGold` inside the loop stays the same, so each offer is still marked rewarded before its gold is added. The comment that says "then saved at once" is no longer true of the loop body, so it moves to the new save line. A pass that pays nothing saves nothing, which is what happens today too. With three unpaid offers the pass now does one save instead of three, and the gold total is the same.

The other cost is in Open, which runs when the player opens the window and again after every reward pass while the window is open. For each offer it clones the template row and then calls `Part` six times. Each call walks from the template part up the parent chain to `row.group.transform`, building a string such as "Texts/Label" by concatenation, and then runs `Find` on the clone. The path depends only on the template, never on the offer. With ten offers that is sixty parent walks and their string garbage, where six would do. I build the six paths once, before the loop, and give `Part` the ready path. The old `Part` therefore splits into `PartPath`, which does the walk, and `Part`, which only looks up the path in the clone. Both are private, so no caller depends on their signatures. I also hold the template's transform in a local so rotation and parent are not fetched through `row.group` on every row.

There is a small consequence. If a template part does not lie under the template group, the walk reaches a null parent and fails. Today it fails at the first row; with the paths built up front it also fails when there are no offers. A template set up like that is broken regardless, so this is acceptable.

Finally, Open calls `StartCoroutine(ShowIcon(r))` for every row. After the first download, most offers already have `iconTexture`, or have `iconTextureDownloadFailed` set, so the coroutine never yields and only costs an allocation per row per rebuild. I move the texture assignment into a small `SetIcon` method. Open calls it directly when nothing needs downloading and starts the coroutine only when it does. `ShowIcon` keeps its download condition and calls `SetIcon` afterwards, so a downloaded icon is still applied once the download finishes.

The result is the same as before. A coroutine runs synchronously up to its first yield, so a row whose texture already exists got its texture during Open before, and it still does. A row whose download failed got nothing, and still gets nothing.

I keep the rebuild in Update unconditional. Cutting it to passes that paid something would be tempting, but the window may have been opened before initialisation finished. In that case the rebuild after the first pass is what fills the list, and I do not want to risk leaving it empty.

A test should open the window with two or three offers and check that the row texts come out in the same order. It should check that the `Icon`, `Install` and `Next` parts of each clone are the clone's own children, and that the second row sits at the first row's `nextPos` position, -3 on z for the template set up that way. A test for the reward pass should mark two offers installed and check that both are paid and rewarded, and that the window's texts show the rewarded text after the pass.

@@ -50,14 +50,18 @@
 		if (!wall || !wall.IsInitializationFinished() || rewardsChecked)
 			return;
 		rewardsChecked = true;
+		bool paid = false;
 		foreach (OfferWallItem offer in wall.GetOfferItems())
 			if (offer.installed && !offer.rewarded)
 			{
-				// The offer is marked rewarded before the gold is added, then saved at once.
+				// The offer is marked rewarded before the gold is added.
 				wall.GiveAppReward(offer);
 				Player.AddGold(offer.goldReward);
-				Player.SaveImmediatelyAfterImportantChange();
+				paid = true;
 			}
+		// One immediate save covers every offer paid in this pass.
+		if (paid)
+			Player.SaveImmediatelyAfterImportantChange();
 		// Rebuilds the open list so paid offers show the rewarded text.
 		if (window.activeSelf)
 			Open();
@@ -70,40 +74,57 @@
 		foreach (OfferWallItemObject r in rows)
 			Destroy(r.group);
 		rows.Clear();
-		Vector3 pos = row.group.transform.position;
+		Transform template = row.group.transform;
+		Vector3 pos = template.position;
+		// The parts' paths are the same in every clone, so they are built once per rebuild.
+		string namePath = PartPath(row.name.gameObject);
+		string installInfoPath = PartPath(row.installInfo.gameObject);
+		string iconPath = PartPath(row.icon);
+		string buttonPath = PartPath(row.button);
+		string descriptionButtonPath = PartPath(row.descriptionButton);
+		string nextPosPath = PartPath(row.nextPos);
 		foreach (OfferWallItem offer in OfferWall.instance.GetOfferItems())
 		{
 			OfferWallItemObject r = new OfferWallItemObject();
 			r.offer = offer;
 			// The first row sits at the template position, and each later row at the previous
 			// row's nextPos marker.
-			r.group = (GameObject)Instantiate(row.group, pos, row.group.transform.rotation);
-			r.group.transform.parent = row.group.transform.parent;
+			r.group = (GameObject)Instantiate(row.group, pos, template.rotation);
+			r.group.transform.parent = template.parent;
 			r.group.SetActive(true);
-			r.name = (TextMesh)Part(row.name.gameObject, r.group).GetComponent(typeof(TextMesh));
-			r.installInfo = (TextMesh)Part(row.installInfo.gameObject, r.group).GetComponent(typeof(TextMesh));
-			r.icon = Part(row.icon, r.group);
-			r.button = Part(row.button, r.group);
-			r.descriptionButton = Part(row.descriptionButton, r.group);
-			r.nextPos = Part(row.nextPos, r.group);
+			r.name = (TextMesh)Part(namePath, r.group).GetComponent(typeof(TextMesh));
+			r.installInfo = (TextMesh)Part(installInfoPath, r.group).GetComponent(typeof(TextMesh));
+			r.icon = Part(iconPath, r.group);
+			r.button = Part(buttonPath, r.group);
+			r.descriptionButton = Part(descriptionButtonPath, r.group);
+			r.nextPos = Part(nextPosPath, r.group);
 			r.name.text = offer.name;
 			r.installInfo.text = offer.rewarded ? Trl.Get("tOfferRewarded") : Trl.GetFormat("tOfferReward", string.Empty + offer.goldReward);
 			((MUI_click_CallFunction_String)r.button.GetComponent(typeof(MUI_click_CallFunction_String))).SetParam(offer.id);
 			((MUI_click_CallFunction_String)r.descriptionButton.GetComponent(typeof(MUI_click_CallFunction_String))).SetParam(offer.id);
-			StartCoroutine(ShowIcon(r));
+			// An icon that is already there or has already failed needs no coroutine.
+			if (offer.iconTexture || offer.iconTextureDownloadFailed)
+				SetIcon(r);
+			else
+				StartCoroutine(ShowIcon(r));
 			rows.Add(r);
 			pos = r.nextPos.transform.position;
 		}
 	}
 
-	// the copy of a part of the template row in a row
-	GameObject Part(GameObject part, GameObject group)
+	// the path of a part of the template row below the group, such as "Texts/Label"; the part
+	// must lie under the template group
+	string PartPath(GameObject part)
 	{
 		string path = part.name;
-		// Builds the template part's path below the group, such as "Texts/Label", and finds the
-		// same path in the clone; the part must lie under the template group.
 		for (Transform t = part.transform.parent; t != row.group.transform; t = t.parent)
 			path = t.name + "/" + path;
+		return path;
+	}
+
+	// the copy in a row of the template part at the given path
+	GameObject Part(string path, GameObject group)
+	{
 		return group.transform.Find(path).gameObject;
 	}
 
@@ -112,6 +133,11 @@
 		// Downloads only when there is no texture and no earlier failure.
 		if (!r.offer.iconTexture && !r.offer.iconTextureDownloadFailed)
 			yield return StartCoroutine(OfferWall.instance.DownloadIconTexture(r.offer));
+		SetIcon(r);
+	}
+
+	void SetIcon(OfferWallItemObject r)
+	{
 		if (r.offer.iconTexture && r.icon)
 			r.icon.renderer.material.SetTexture("_MainTex", r.offer.iconTexture);
 	}
